The pet control tests check that clicking the boy clears the selection and puts the boy's texture back on the front switch button. They never check what that hand-back is for: that later floor clicks no longer move the pet, and that the pet can be selected and walked again afterwards. A broken hand-back would go unnoticed, so that whole round trip should be covered.

The first test selects pet 0, walks it to about -2 and then calls ClickBoy. After that it checks only two things: Game.GetSelectedPet() returns -1, and the front switch button's sprite is boyTex again. Both describe state. Neither describes behaviour. If the selection index were reset but floor clicks still went to the pet, that test would pass. The same is true if the pet could not be selected a second time because something from the first selection stayed behind. The header comment promises that clicking the boy "takes control back", and that promise has no behavioural check.

I want a separate test instead of more asserts in the first one. The first test already follows one story, and a second story about what happens after the hand-back is easier to read on its own. The new test uses only what the file already uses: ClickPet, ClickFloor, RunUntil, Run, ClickBoy, IsIdle, IsMoving, charaPosition and the switch button sprites. The chair test already shows the pattern of recording a pet's x, clicking the floor, waiting 0.5 seconds and asserting the pet is still idle at that exact x. I use the same pattern for the "pet is left alone" half.

The sequence goes like this. Select pet 0, click the floor at -2 and run until it is idle, as the first test does, then record its x. Click the boy, then click the floor at 3. That point is on the far side of the pet from the boy, so a pet that was still selected would clearly walk away from its recorded x within 0.5 seconds. I assert three things: the selection is still -1, the pet is idle, and its position equals the recorded x. Then I click the pet again. I expect the selection to be 0 and the front button to show petTex again. One more floor click must set the pet moving straight away, the same immediate IsMoving check the first test makes after its ClickFloor.

Here is what the test tells apart. If the hand-back works, the pet stays near -2 (within 0.3 of the first click, by the first test's bound) while the floor click at 3 is handled by the boy. If the hand-back only resets the index, the pet starts toward 3, IsIdle is false after 0.5 seconds and the position assert fails. If reselection is broken, GetSelectedPet stays -1 after the second ClickPet and the test fails there.

One edge case: the boy is probably still walking toward 3 when the pet is clicked again. Selecting a pet is tied to the pet being idle, not the boy, so that should not get in the way. I also extend the header comment so it says control stays with the boy until a pet is clicked again, which the new test now checks.

@@ -1,6 +1,7 @@
 // Pet control in Level 6. Clicking an idle pet selects it (the topmost one where pets
 // overlap), clicks then walk it inside its limits unless that way is disabled, a PetClickHandler
-// makes it jump to that layer and answers on landing, and clicking the boy takes control back.
+// makes it jump to that layer and answers on landing, and clicking the boy takes control back
+// until a pet is clicked again.
 using UnityEngine;
 using Xunit;
 using static Build;
@@ -102,4 +103,30 @@
         Assert.False(ladder.activeSelf);
         Assert.True(top.activeSelf);
     }
+
+    [Fact]
+    public void FloorClicksLeaveThePetAloneOnceTheBoyTakesBackUntilItIsClickedAgain()
+    {
+        StartLevel6();
+        PetController pet = Pet(0);
+        SwitchButton front = Game.switchButtonController.frontButton;
+        ClickPet(pet);
+        ClickFloor(-2);
+        RunUntil(() => pet.IsIdle());
+        float x = pet.charaPosition;
+        ClickBoy();
+        // A click on the pet's far side from the boy would walk the pet if it were still selected.
+        ClickFloor(3);
+        Run(0.5f);
+        Assert.Equal(-1, Game.GetSelectedPet());
+        Assert.True(pet.IsIdle());
+        Assert.Equal(x, pet.charaPosition);
+
+        // Clicking the pet again selects it and floor clicks walk it once more.
+        ClickPet(pet);
+        Assert.Equal(0, Game.GetSelectedPet());
+        Assert.Same(front.petTex, front.GetComponent<SpriteRenderer>().sprite);
+        ClickFloor(-5);
+        Assert.True(pet.IsMoving());
+    }
 }
